The sale event line template has two ways to say which template it belongs to: the BusinessEventTemplateId key and the BusinessEventTemplate reference. Only the reference side keeps the pair consistent. Assigning a different key leaves the old template attached, and that template's BusinessEventLineTemplate set still contains the line. Moving the line to another template also changes the key without any change notice for it.

Both sides should stay consistent whichever one is assigned. Observers should hear about every property that actually changes, so bound views and change tracking never see a stale link.

The class holds two fields that describe one relationship: `_BusinessEventTemplateId`, the nullable column, and `_BusinessEventTemplate`, the navigation to a `PSaleEventTemplate`. The reference setter does the full job. It clears the field and removes the line from the old template's `BusinessEventLineTemplate`. It stores the new value and adds the line to the new template's set. It then copies the template's `RealId` into the key, or resets the key when the value is null. It finishes with `SendPropertyChanged(nameof(BusinessEventTemplate))` and `ForceDetectChanges`.

The key setter does much less. It compares, calls `SendPropertyChanging`, stores the value, sends the change notice for the key and forces change detection. It never looks at the reference. So the relationship can be assigned from the key side, and that leaves the object graph contradicting itself.

Take a line attached to a template whose `RealId` is 5, so the key is 5. A caller sets `BusinessEventTemplateId = 7`. Today the key becomes 7, but `BusinessEventTemplate` still returns the template with id 5, and that template's `BusinessEventLineTemplate` still contains the line. Anything that walks the template's lines or reads the reference sees the old link. Only the scalar column says 7. The same thing happens when the key is set to null: the column is cleared, yet the line stays fully attached in memory.

The second weakness is on the reference side and already has a comment: the key is copied "without a separate BusinessEventTemplateId notice". Move the line from a template with `RealId` 5 to one with `RealId` 8. The key goes from 5 to 8, but only `BusinessEventTemplate` is announced. A listener bound to `BusinessEventTemplateId` keeps showing 5. The same holds when the reference is set to null and the key drops to null.

After the fix, the key setter also resolves the reference. Once the new key is stored, I check whether a reference is held and whether its `RealId` differs from the new key. If so, the reference no longer names the row the key points at. I clear it and take the line out of that template's set. I then send the `BusinessEventTemplate` notice after the key notice. If the key still matches the held template, for example because a caller writes the same id the reference already implies, nothing is detached. If no reference is held, there is nothing to reconcile.

The key setter does not try to load and attach the template that matches the new key. That would need a query from inside a property setter, and the class has no such lookup of its own. Clearing the stale reference is enough to make the pair consistent. Whatever reads the reference later can resolve it from the key. This means the new key wins over the old reference, which is what a caller who assigned the key meant.

Detaching now happens in two setters, so I move the existing detach steps into one private helper. The helper nulls `_BusinessEventTemplate` first and then calls `Remove` on the template's set, exactly as the reference setter does now. The order matters for the same reason in both callers. The template's detach handler assigns `entity.BusinessEventTemplate = null`. Because the field is already null, that nested call stops at the `ReferenceEquals` check and does not recurse or touch the key. The helper deliberately leaves the key alone. The key setter has just written the key it wants. The reference setter writes the key itself a few lines later, from the new value's `RealId` or as default. The comment explaining the ordering moves onto the helper.

For the reference setter's missing notice, I keep the key's old value before detaching. After the key is set from `RealId` or reset, I compare. If it changed, I send `SendPropertyChanged(nameof(BusinessEventTemplateId))` right after the reference notice and before `ForceDetectChanges`. I do not call `SendPropertyChanging` a second time. The setter already announced a pending change once, and it takes no property name, so a second call adds nothing. When the key does not change, for example when moving between two templates that share a `RealId` or from null to null, no extra notice is sent.

I prefer this to routing the reference setter through the public `BusinessEventTemplateId` property. That would make the key setter's new reconciliation run while the reference field already holds the new template. It would compare that template's `RealId` against itself and do nothing, but only by luck of ordering. It would also send a second `SendPropertyChanging` and a second `ForceDetectChanges`. Writing the field directly and sending the notice explicitly keeps each setter a single change with one detection pass.

A few edge cases need checking. When the key setter detaches, the template's detach handler runs inside `Remove`. I expect that handler to set only the reference, which the helper has already nulled. That still has to be checked against `PSaleEventTemplate`, but its `entity.BusinessEventTemplate = null` assignment fits. A template that has not been saved may report a provisional `RealId`. Assigning a real key to a line attached to such a template will now detach it. That is correct, because the caller has pointed the line somewhere else. Entity Framework probably fills these members through the backing fields during materialisation and fixup, since the fields follow its naming convention. If so, the new logic runs only on assignments from application code, and loading does not trigger spurious detaches. The comparison `RealId != value` mixes an int with a nullable int, so a null key against any held template counts as a mismatch. That is the intended clearing case.

The header comment and the reference setter's comment both describe behaviour that changes. The header says only the reference setter keeps things in step, and the inline comment says there is no key notice. I rewrite both so they describe the two-way consistency and the extra notices.

Callers that assign the reference see no difference in the resulting values. They get one more change notice when the key moves. Callers that assign a key matching the current reference see nothing new. Callers that assign a different key now find `BusinessEventTemplate` null and the line gone from the old template's set, along with a notice for the reference. That is the point of the task. The constructor, the lazy-loading getter and the type id list stay as they are.

A test should pin down four things. First, setting the key to 7 on a line attached to a template with `RealId` 5 leaves the reference null, removes the line from that template's `BusinessEventLineTemplate`, and raises notices for both properties in the order key then reference. Second, setting the key to 5 on the same line keeps the reference and the set membership. Third, moving the line between templates with ids 5 and 8 raises the key notice with the key ending at 8. Fourth, assigning the reference to a template whose `RealId` equals the current key raises no key notice. Setting the reference to null should also announce the key dropping to null.

@@ -1,8 +1,11 @@
 /*
  * Template counterpart of the sale event line. It links a line template to a PSaleEventTemplate
  * through the nullable BusinessEventTemplateId column and the BusinessEventTemplate reference. The
- * reference setter keeps these in step with the template's BusinessEventLineTemplate set, and
- * every setter notifies around the change and forces change detection.
+ * two are kept in step from either side: the reference setter moves the line between the
+ * templates' BusinessEventLineTemplate sets and copies the template's RealId into the key, and the
+ * key setter drops a held reference whose RealId no longer matches the new key. Every setter
+ * notifies around the change, including the property it changes indirectly, and forces change
+ * detection.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -53,7 +56,17 @@
 
 					_BusinessEventTemplateId = value;
 
+					// A key that no longer names the held template leaves the reference stale, so
+					// the line is taken out of that template's set and the reference is cleared.
+					// A key that still matches the template's RealId keeps the reference as it is.
+					var current = _BusinessEventTemplate;
+					var detached = current != default && ((IEntityServices)current).RealId != value;
+					if (detached)
+						DetachFromTemplate(current);
+
 					SendPropertyChanged(nameof(BusinessEventTemplateId));
+					if (detached)
+						SendPropertyChanged(nameof(BusinessEventTemplate));
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -84,14 +97,10 @@
 				{
 					SendPropertyChanging();
 
+					var previousId = _BusinessEventTemplateId;
+
 					if (current != default)
-					{
-						// If Remove runs the template's detach handler, that handler sets this
-						// property to null; because the field is already null, the nested call
-						// ends at the ReferenceEquals check.
-						_BusinessEventTemplate = default;
-						current.BusinessEventLineTemplate.Remove(this);
-					}
+						DetachFromTemplate(current);
 
 					// The field is stored before Add, so if Add runs the template's attach
 					// handler, which assigns the template back to this property, the nested set
@@ -101,19 +110,33 @@
 					if (value != default)
 					{
 						value.BusinessEventLineTemplate.Add(this);
-						// The key is copied from the template's RealId without a separate
-						// BusinessEventTemplateId notice, and a null template resets it.
+						// The key is copied from the template's RealId, and a null template
+						// resets it. The field is written directly so that the key setter's
+						// reconciliation does not run against the template just stored.
 						_BusinessEventTemplateId = ((IEntityServices)value).RealId;
 					}
 					else
 						_BusinessEventTemplateId = default;
 
 					SendPropertyChanged(nameof(BusinessEventTemplate));
+					// Observers of the key hear about it whenever the move changes it.
+					if (_BusinessEventTemplateId != previousId)
+						SendPropertyChanged(nameof(BusinessEventTemplateId));
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
 		private PSaleEventTemplate _BusinessEventTemplate;
+
+		// Takes the line out of the given template's set. The reference field is cleared before
+		// Remove, so if Remove runs the template's detach handler, which sets this property to
+		// null, the nested call finds the field already null and ends at the ReferenceEquals check.
+		// The key is left to the caller, which either has just written it or writes it next.
+		private void DetachFromTemplate(PSaleEventTemplate template)
+		{
+			_BusinessEventTemplate = default;
+			template.BusinessEventLineTemplate.Remove(this);
+		}
 
 		#endregion
 
